The touch pad test covers only one direction of each gesture: a rightward swipe and a counter-clockwise two-finger turn. A pad that only noticed positive x movement or lost the sign of a turn would still pass. Adding more gesture tests is also awkward, because each would have to repeat the nine handler subscriptions and the matching cleanup. I want a reusable way for gesture tests to record what the shared pad raises and always clean up after themselves. With it, I want tests showing that upward and leftward swipes are recognised and that a clockwise turn is reported as negative.

The gesture fact builds a "pad" GameObject with an UpdateTouchPad component. It then takes STouchPad.instance into pad2 and declares nine delegates: start, move, up, swipe, click, hold, longTap, two and twoEnd. Each one appends a name to events, and two appends the z rotation in degrees to rotations. All nine are subscribed, the scenarios run inside a try, and the finally block destroys the pad, unsubscribes each delegate by name and calls Input.SetTouches() with nothing. That cleanup matters. STouchPad.instance is shared, so a handler left attached would keep writing into the list of a test that has already finished. Touches left set would also leak into the next frame that runs.

The scenarios themselves only go one way. The swipe is Began at (0,0), Moved at (50,0) and Ended at (100,0). The two-finger case turns the vector between the fingers from (10,0) to (0,10), and the recorded rotations are 0 then 90 degrees. Nothing checks that a swipe along y or toward negative x counts, or that a clockwise turn comes back negative. A pad that compared only the x delta, or took an absolute value of the angle, would pass the current fact unchanged. These are the obvious next cases to pin down.

The reason they are not there is probably the cost of writing them. Each new fact would need the same eighteen subscribe and unsubscribe statements and the same try/finally, or else the scenarios would have to be crammed into the one existing fact. So the small feature I want is a recorder for gesture tests. It is a private nested class that creates the pad, subscribes to all nine events on STouchPad.instance and keeps the public events and rotations lists. Its Dispose undoes all of it. Tests then wrap their body in a using block, and the cleanup promise that the finally block makes today holds for every test that uses the recorder.

I make it IDisposable rather than handing out a helper method that takes an action. A using block reads the same as the existing try/finally and keeps assertions in the test body. It also gives up nothing when an assertion throws, because Dispose runs either way. xUnit fixture or IClassFixture plumbing would be heavier than needed. It would also share one recorder across facts, while the existing tests expect a fresh Env.Init per fact.

The delegates have to be readonly fields assigned in the constructor, not field initialisers. The lambdas write into the instance lists, and C# does not let a field initialiser refer to another instance field. Keeping each delegate in a field is also what makes unsubscribing possible, since removal needs the same delegate instance that was added. The rotation lambda keeps the existing formula, 2 * Atan2(q.z, q.w) * 180 / π on the deltaRotation of SGestureTwoFingers, along with its comment about reading the turn off the quaternion's own components.

One ordering detail changes. The current finally destroys the pad first and then unsubscribes through the stored pad2. I read STouchPad.instance directly in both the constructor and Dispose rather than storing it in a field. That way I rely only on the expression the file already uses, not on the declared type of instance. In Dispose I unsubscribe first, then destroy the pad, then clear the touches. Unsubscribing before the destroy means the handlers go through the same instance they were added to, even if destroying the pad affects which instance is current.

I also add a small RoundedRotations method that returns the rotations rounded to whole degrees as a float array. The existing fact asserts rotations.Select(r => (float)Math.Round(r)) against { 0f, 90f }, and the new turn test needs the same rounding. Sharing it keeps both comparisons identical. The existing assertion becomes log.RoundedRotations() against the same { 0f, 90f }, so the check is neither loosened nor changed in meaning.

The existing fact otherwise changes very little. The pad creation and the nine declarations and subscriptions give way to a using block over a new recorder. Inside it, a local events is taken from the recorder, so the dozen or so uses of events in the scenario body stay exactly as written. The finally block goes, because Dispose does the same work. The comment that explained why the finally block exists now says the same of the using block. All scenario feeds, timings and expected sequences stay the same: swipe, click, hold with longtap, slow move and the two-finger turn.

The first new fact checks swipes in two more directions. It loops over end points (0,100) and (-100,0). Each pass feeds an empty frame, Began at (0,0) after 0.05 s, Moved at the half-way point after 0.05 s and Ended at the end point after 0.05 s. That is the existing rightward swipe's shape, 100 units over 0.1 s of movement, only rotated. Under the present suite nothing exercises these inputs. Under the new lines each pass expects exactly start, move, swipe, up, the same sequence the rightward case asserts, and clears the events before the next pass. If the pad compared only x, the upward pass would produce start, move, up and fail. If it compared signed x against a positive threshold, the leftward pass would fail.

The second new fact mirrors the existing turn. Both fingers begin at (0,0) and (10,0). Next frame the first stays Stationary and the second Moves to (0,-10). Then two empty frames end the gesture. The vector between the fingers goes from (10,0) to (0,-10), a quarter turn clockwise. By the same arithmetic that yields 0 then 90 for (0,10), the rounded rotations should be 0 then -90, so the test expects { 0f, -90f }. For a clockwise turn about z the quaternion's z component is negative and w positive, and Atan2 keeps that sign. A pad that dropped the sign would record 90 and fail. As in the existing case, the events list should hold only twoEnd, so a two-finger turn must not leak one-finger events either.

As for edge cases, both new facts start each scenario with Feed(0f) as the existing ones do. That frame with no finger down resets the pad between gestures, so the leftward pass does not inherit state from the upward pass. Passing negative coordinates to T is fine, since it takes plain floats. Half of (-100,0) is (-50,0) and half of (0,100) is (0,50), matching the existing midpoint at 50. Because the recorder owns the pad, each fact gets its own "pad" object and destroys it, as the original fact did.

FrameRateFollowsTouches also creates a "pad" object, but it needs no handlers and destroys the pad part way through its run. I leave it alone rather than forcing it through the recorder, which would attach nine handlers it never reads. The file header gains one sentence saying that gesture tests record through a recorder disposed at the end of each test. That keeps the description of how the suite works accurate.

What these tests pin down, then: a fast upward swipe and a fast leftward swipe each give start, move, swipe, up; a clockwise quarter turn gives rounded deltas of 0 and -90; and the existing sequences all stay as they were. Whichever way any assertion fails, the shared STouchPad.instance is left without this test's handlers and with no touches set.

@@ -3,7 +3,8 @@
  * Player.Frame advances time by the given seconds. They check the gestures raised through the
  * shared STouchPad.instance, the frame rate an FPSController picks as touches come and go, how a
  * toast fades, and how log lines reach the console, the log file and a posted crash report.
- * Logging is started once for the whole class, and Env.Init runs before each test.
+ * Logging is started once for the whole class, and Env.Init runs before each test. Gesture tests
+ * record what the pad raises through a GestureLog that is disposed at the end of each test.
  */
 using System;
 using System.Collections.Generic;
@@ -47,31 +48,72 @@
         Player.Frame(advance);
     }
 
+    /// <summary>
+    /// Adds a touch pad and records what the shared STouchPad.instance raises: the names of the
+    /// one-finger events and of twoEnd in events, and each two-finger turn about z, in degrees, in
+    /// rotations. Dispose unsubscribes every handler, destroys the pad and clears the touches, so a
+    /// using block leaves the shared instance clean even when an assertion fails.
+    /// </summary>
+    sealed class GestureLog : IDisposable
+    {
+        public readonly List<string> events = new List<string>();
+        public readonly List<float> rotations = new List<float>();
+        readonly GameObject pad;
+        readonly STouchPad.TouchStartHandler start;
+        readonly STouchPad.TouchMoveHandler move;
+        readonly STouchPad.TouchUpHandler up;
+        readonly STouchPad.SwipeHandler swipe;
+        readonly STouchPad.ClickHandler click;
+        readonly STouchPad.TouchHoldHandler hold;
+        readonly STouchPad.LongTapHandler longTap;
+        readonly STouchPad.GestureHandler two;
+        readonly STouchPad.GestureEndHandler twoEnd;
+
+        public GestureLog()
+        {
+            pad = new GameObject("pad");
+            pad.AddComponent<UpdateTouchPad>();
+            start = t => events.Add("start");
+            move = t => events.Add("move");
+            up = t => events.Add("up");
+            swipe = t => events.Add("swipe");
+            click = t => events.Add("click");
+            hold = t => events.Add("hold");
+            longTap = t => events.Add("longtap");
+            // The turn about z, in degrees, read off the quaternion's own components.
+            two = g => { var q = ((SGestureTwoFingers)g).deltaRotation; rotations.Add((float)(2 * Math.Atan2(q.z, q.w) * 180 / Math.PI)); };
+            twoEnd = () => events.Add("twoEnd");
+            STouchPad.instance.OnTouchStart += start; STouchPad.instance.OnTouchMove += move; STouchPad.instance.OnTouchUp += up; STouchPad.instance.OnSwipe += swipe;
+            STouchPad.instance.OnClick += click; STouchPad.instance.OnTouchHold += hold; STouchPad.instance.OnLongTap += longTap;
+            STouchPad.instance.OnTwoFingersGesture += two; STouchPad.instance.OnTwoFingersGestureEnd += twoEnd;
+        }
+
+        /// <summary>
+        /// The rotations rounded to whole degrees.
+        /// </summary>
+        public float[] RoundedRotations()
+        {
+            return rotations.Select(r => (float)Math.Round(r)).ToArray();
+        }
+
+        public void Dispose()
+        {
+            STouchPad.instance.OnTouchStart -= start; STouchPad.instance.OnTouchMove -= move; STouchPad.instance.OnTouchUp -= up; STouchPad.instance.OnSwipe -= swipe;
+            STouchPad.instance.OnClick -= click; STouchPad.instance.OnTouchHold -= hold; STouchPad.instance.OnLongTap -= longTap;
+            STouchPad.instance.OnTwoFingersGesture -= two; STouchPad.instance.OnTwoFingersGestureEnd -= twoEnd;
+            UnityEngine.Object.Destroy(pad);
+            Input.SetTouches();
+        }
+    }
+
     [Fact]
     public void TouchPadRaisesGestures()
     {
-        var pad = new GameObject("pad");
-        pad.AddComponent<UpdateTouchPad>();
-        var events = new List<string>();
-        var pad2 = STouchPad.instance;
-        STouchPad.TouchStartHandler start = t => events.Add("start");
-        STouchPad.TouchMoveHandler move = t => events.Add("move");
-        STouchPad.TouchUpHandler up = t => events.Add("up");
-        STouchPad.SwipeHandler swipe = t => events.Add("swipe");
-        STouchPad.ClickHandler click = t => events.Add("click");
-        STouchPad.TouchHoldHandler hold = t => events.Add("hold");
-        STouchPad.LongTapHandler longTap = t => events.Add("longtap");
-        var rotations = new List<float>();
-        // The turn about z, in degrees, read off the quaternion's own components.
-        STouchPad.GestureHandler two = g => { var q = ((SGestureTwoFingers)g).deltaRotation; rotations.Add((float)(2 * Math.Atan2(q.z, q.w) * 180 / Math.PI)); };
-        STouchPad.GestureEndHandler twoEnd = () => events.Add("twoEnd");
-        pad2.OnTouchStart += start; pad2.OnTouchMove += move; pad2.OnTouchUp += up; pad2.OnSwipe += swipe;
-        pad2.OnClick += click; pad2.OnTouchHold += hold; pad2.OnLongTap += longTap;
-        pad2.OnTwoFingersGesture += two; pad2.OnTwoFingersGestureEnd += twoEnd;
-        // STouchPad.instance is shared, so the finally block unsubscribes every handler and clears
+        // STouchPad.instance is shared, so the using block unsubscribes every handler and clears
         // the touches even when an assertion fails.
-        try
-        {
+        using (var log = new GestureLog())
+        {
+            var events = log.events;
             // The touch covers 100 units in 0.1 s, fast enough for a swipe, which is expected
             // before up.
             Feed(0f); Feed(0.05f, T(TouchPhase.Began, 0, 0)); Feed(0.05f, T(TouchPhase.Moved, 50, 0)); Feed(0.05f, T(TouchPhase.Ended, 100, 0));
@@ -99,16 +141,39 @@
             Feed(0f); Feed(0.05f, T(TouchPhase.Began, 0, 0), T(TouchPhase.Began, 10, 0));
             Feed(0.05f, T(TouchPhase.Stationary, 0, 0), T(TouchPhase.Moved, 0, 10));
             Feed(0.05f); Feed(0.05f);
-            Assert.Equal(new[] { 0f, 90f }, rotations.Select(r => (float)Math.Round(r)));
+            Assert.Equal(new[] { 0f, 90f }, log.RoundedRotations());
             Assert.Equal(new[] { "twoEnd" }, events);
         }
-        finally
-        {
-            UnityEngine.Object.Destroy(pad);
-            pad2.OnTouchStart -= start; pad2.OnTouchMove -= move; pad2.OnTouchUp -= up; pad2.OnSwipe -= swipe;
-            pad2.OnClick -= click; pad2.OnTouchHold -= hold; pad2.OnLongTap -= longTap;
-            pad2.OnTwoFingersGesture -= two; pad2.OnTwoFingersGestureEnd -= twoEnd;
-            Input.SetTouches();
+    }
+
+    [Fact]
+    public void TouchPadSwipesInAnyDirection()
+    {
+        using (var log = new GestureLog())
+        {
+            // Each touch covers 100 units in 0.1 s like the rightward swipe above, but upward and
+            // then leftward; both are expected to swipe before up.
+            foreach (var end in new[] { new Vector2(0, 100), new Vector2(-100, 0) })
+            {
+                Feed(0f); Feed(0.05f, T(TouchPhase.Began, 0, 0)); Feed(0.05f, T(TouchPhase.Moved, end.x / 2, end.y / 2)); Feed(0.05f, T(TouchPhase.Ended, end.x, end.y));
+                Assert.Equal(new[] { "start", "move", "swipe", "up" }, log.events);
+                log.events.Clear();
+            }
+        }
+    }
+
+    [Fact]
+    public void TwoFingerTurnKeepsItsSign()
+    {
+        using (var log = new GestureLog())
+        {
+            // The vector between the two fingers turns clockwise from (10,0) to (0,-10), so the
+            // recorded rotations are 0 then -90 degrees, and again only twoEnd is expected.
+            Feed(0f); Feed(0.05f, T(TouchPhase.Began, 0, 0), T(TouchPhase.Began, 10, 0));
+            Feed(0.05f, T(TouchPhase.Stationary, 0, 0), T(TouchPhase.Moved, 0, -10));
+            Feed(0.05f); Feed(0.05f);
+            Assert.Equal(new[] { 0f, -90f }, log.RoundedRotations());
+            Assert.Equal(new[] { "twoEnd" }, log.events);
         }
     }
 
